Connecting to an XInput controller can report the controller as connected before its configuration has loaded. If that load fails or finds no configuration, the connected state is wrong and stays wrong. The XInput monitor should treat the first successful authentication as already seen, and it should never mark the controller connected while a connect is still running. Only a finished connect should do that.

When CDCConnect picks the XInput entry, it sets ControllerConnecting and calls XInputConnect. That method opens the interface, reads XInputAuthenticated into authResult, starts the 500 ms monitor, and calls DeviceConnect when authResult is true. DeviceConnect does its work on a background task. It reloads the configuration, sets ControllerConnected, and clears ControllerConnecting at the end. XInputConnect never records authResult in _lastXInputConnected, so the monitor still believes the previous state was false. On the first tick, currentConnected is true, which differs from false, so the tick takes the "authenticated" branch. ControllerConnecting is still true at that moment, so the tick skips the guarded DeviceConnect call and goes to the else branch, which sets ControllerConnected = true at once.

Take a successful authentication as the example. Today, about 500 ms after the connect, ControllerConnected becomes true while Reload(254) may still be running. DeviceConnect's early return leaves ControllerConnected unchanged, and so does an exception from Reload or ComponentRefresh. In either case the flag stays true even though nothing loaded. Because _lastXInputConnected is now true, no later tick corrects it. With the change, XInputConnect records authResult = true as the last seen state, so the first tick sees no change and does nothing. ControllerConnected then reflects only what DeviceConnect actually reached. When authResult is false, the recorded value is false, which matches what the field holds now. The 5-second retry and the later false-to-true transition then work exactly as they do today.

The root cause is the missing bookkeeping in XInputConnect, and the proper fix belongs there. The else branch in the tick is a second problem. Even with correct bookkeeping, a real false-to-true transition can arrive while a connect started elsewhere is still running. In that case the branch still claims success early. When ControllerConnected is already true the branch does nothing, so it is either a no-op or wrong. I drop it and replace it with a comment. That comment says DeviceConnect owns the flag during a connect, and that DeviceConnect is still not started a second time. I considered moving the theme colour update into the same condition. However, the theme is cosmetic and DeviceConnect reapplies it after the reload, so I leave it alone. I also add a sentence to XInputConnect's summary about recording the initial result.

One behaviour change needs stating. If DeviceConnect fails after a successful first authentication, the tick no longer covers the failure by marking the controller connected. The service stays disconnected, which is the honest state. Automatic reconnection happens only after authentication drops and returns. Callers will see ControllerConnected become true later than before, and only once the configuration has reloaded.

A test should start an XInput connect whose authentication succeeds but whose DeviceConnect is slow or returns early. It should then fire a tick and check that ControllerConnected stays false until DeviceConnect itself sets it. A second test should confirm that a failed first authentication followed by a successful one still triggers exactly one DeviceConnect.

@@ -258,7 +258,8 @@
         /// <summary>
         /// XInput opens with an empty argument. The monitor starts whether or not authentication
         /// succeeds, so a failed first attempt is retried by the timer about 5 seconds after the
-        /// time recorded here.
+        /// time recorded here. The first result is also stored as the monitor's last seen state, so
+        /// the first tick does not mistake it for a change and act on it a second time.
         /// </summary>
         public void XInputConnect()
         {
@@ -269,6 +270,9 @@
                 bool authResult = ConnectionInterface.XInputAuthenticated();
                 // 记录首次认证尝试时间
                 _lastAuthenticationAttempt = DateTime.Now;
+                // The monitor compares each tick with this value. Without it, a successful first
+                // authentication would look like a new transition on the first tick.
+                _lastXInputConnected = authResult;
                 // 启动XInput监控
                 StartXInputMonitoring();
                 
@@ -375,12 +379,10 @@
                             ControllerConnecting = true;
                             DeviceConnect();
                         }
-                        else
-                        {
-                            // If a connect is already running or finished, the flag is only
-                            // reasserted, so DeviceConnect is not started a second time.
-                            ControllerConnected = true;
-                        }
+                        // If a connect is already running, ControllerConnected is left for
+                        // DeviceConnect to set once the configuration has loaded; if it has
+                        // finished, the flag is already true. Either way DeviceConnect is not
+                        // started a second time.
                         
                         // BeginInvoke queues the colour change without waiting. Because this tick
                         // already runs on the dispatcher, a blocking call is not needed.
